The player makes sound when jumping or dashing, but coming back down is silent. A jump or a leap ends with nothing, and the next footstep can arrive as if the fall never happened. Touching down after a real stretch in the air should play a landing sound, louder the longer the fall. Stepping off a kerb, or the controller losing the ground for a frame, should stay silent. The next footstep should not pile onto the landing, and dying or respawning must never count as a landing.

Today the driver reacts to five events: swing start, bite hit, dash, jump and death. It also turns measured horizontal displacement into footsteps in LateUpdate. The only use of ground contact in that method is the `grounded` flag, which is `movement.IsClimbing || controller.isGrounded`. That flag gates walking and the breathing layer. Nothing looks at the moment `grounded` changes from false to true. So a jump has a start sound and no end, and the player hears nothing when they hit the ground after a leap.

There is no event for landing that I could subscribe to the way OnEnable subscribes to `JumpStarted` and `DashStarted`. Adding one would mean changing the movement component, which this task does not cover. The driver already computes `grounded` every frame, so the transition can be detected right there. I keep the previous frame's grounded state and count the time spent off the ground. A landing is the first grounded frame after being airborne for at least a configurable minimum.

The minimum air time matters because `controller.isGrounded` is known to flicker. Walking down a slope or over a small lip can drop it for a frame or two. Without a threshold, every such blip would play a thud. I default `minimumAirTime` to 0.25 s. At 60 fps a single lost frame adds about 0.017 s, far below the threshold. A real jump spends well over that in the air.

For loudness I scale by air time instead of measuring vertical speed. The displacement in LateUpdate is available, but its y component mixes slope travel and climbing, and `IsClimbing` already counts as grounded. Air time is simple and monotone with fall height for ordinary jumps. A second option, `hardLandingAirTime` (default 1 s), sets where the landing reaches full `landVolume`. Below that the multiplier is `Mathf.Lerp(0.6f, 1f, t)`, so a landing right at the threshold plays at 60 % of `landVolume`.

`t` is `Mathf.InverseLerp(minimumAirTime, hardLandingAirTime, airTime)`. If someone sets `hardLandingAirTime` at or below `minimumAirTime`, InverseLerp would give 0 or a clamped negative, and every landing would be stuck at the quiet end. I guard that case and treat the landing as fully hard. Since the range then has no width, playing at full volume is the sensible reading.

Take an example with the defaults. A jump that spends 0.7 s in the air gives t = (0.7 − 0.25) / 0.75 = 0.6. The multiplier is 0.6 + 0.4 × 0.6 = 0.84, so the landing plays at 0.7 × 0.84 = 0.588 before the usual random pitch. Under the present lines the same jump makes no sound on touchdown. A 0.15 s drop off a step stays silent in both versions, because it never reaches `minimumAirTime`. Any fall of 1 s or more plays at the full 0.7.

I put the landing on `stepSource`, not `actionSource`. It is a foot contact, and it then stays out of the `actionSource.isPlaying` check that holds back breathing. A side effect is that `PlayJump` and `PlayLeap` stop `stepSource`. A jump made right on touchdown cuts off the tail of the landing, which is how footsteps already behave. A landing should also not be followed by a footstep a few centimetres later. So the landing clears `distanceSinceStep` and stamps `lastStepTime`. The next step then needs a full `stepDistance` of walking and at least `minimumStepInterval` since the landing. Within the same frame the walking branch still adds that frame's distance on top of the cleared value, which is correct. The landing also sets `idleDelay` back to 0.6 like every other action handler, so breathing waits after it.

One edge case: if `landings` is empty, PlayVariant returns silently, but the stride is still reset. The first footstep after a landing then waits a full stride even without a landing clip. I accept that, because it matches what a landing means for step timing.

Death and respawn need care. LateUpdate returns early when `!Alive`. If the player dies in mid-air, the air time would otherwise stay frozen at its last value. A respawn onto the ground would then read as a landing from a long fall. Before that return I reset the tracking whenever the player is dead: `wasGrounded` becomes true and `airTime` goes to zero. I do this only for death, not for the `Time.deltaTime <= 0f` pause case. A paused jump should still land normally once time resumes. OnEnable starts in the same state, grounded with no air time, so enabling the component never counts as a landing by itself. If it is enabled in mid-air, air time builds from zero and a long enough fall still lands. PlayLanding has no `Alive` check of its own, because its only caller runs after the alive return.

I also rejected detecting landings from `controller.isGrounded` alone and skipping the climbing term. That would sound a landing whenever the player stops climbing and steps onto a ledge, since the controller may not report ground while climbing. The existing `grounded` expression already handles this case, and reusing it keeps footsteps, breathing and landings consistent.

Beyond LateUpdate, the other changes are the new clip array, the three mix fields, the state fields and the OnEnable reset. The header comment at the top of the file describes what LateUpdate does per source, so it needs one more clause. No existing field is renamed, and the scene setup that assigns the three sources by name keeps working; the new clips simply default to empty. A test, probably next to the existing combat tests that fetch this component, should check a few things. A short drop below `minimumAirTime` plays nothing. A long fall plays exactly one landing on touchdown. No footstep follows within `minimumStepInterval`. Dying mid-air and respawning on the ground plays nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns player events and measured movement into sound on three sources. Handlers for swing start,
  * bite hit, dash and jump pick a clip variant through PlayVariant on the action source. LateUpdate
- * turns horizontal displacement into footsteps on the step source and fades a looping idle layer
+ * turns horizontal displacement into footsteps on the step source, plays a landing on the same
+ * source when the player touches down after long enough in the air, and fades a looping idle layer
  * in or out on the idle source. OnEnable subscribes to the events and OnDisable unsubscribes and
  * silences every source. Death stops them through Died, and Alive gates each play handler and the
  * per-frame logic.
@@ -30,6 +31,7 @@
     [SerializeField] private AudioClip[] leaps;
     [SerializeField] private AudioClip[] jumps;
     [SerializeField] private AudioClip[] steps;
+    [SerializeField] private AudioClip[] landings;
     [SerializeField] private AudioClip idleLoop;
 
     [Header("Mix")]
@@ -48,6 +50,17 @@
     /// are held to at least 0.32 s apart.
     /// </summary>
     [SerializeField, Min(0.1f)] private float minimumStepInterval = 0.32f;
+    [SerializeField, Range(0f, 1f)] private float landVolume = 0.7f;
+    /// <summary>
+    /// Seconds in the air needed before touching down counts as a landing. Stepping off a kerb or a
+    /// frame where the controller briefly loses the ground stays silent.
+    /// </summary>
+    [SerializeField, Min(0f)] private float minimumAirTime = 0.25f;
+    /// <summary>
+    /// Air time at which a landing reaches full landVolume. Shorter falls play quieter, down to 60 %
+    /// of landVolume at minimumAirTime.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float hardLandingAirTime = 1f;
 
     private FPSController movement;
     private PlayerAttack attack;
@@ -67,6 +80,13 @@
     private int lastLeap = -1;
     private int lastStep = -1;
     private int lastJump = -1;
+    private int lastLand = -1;
+    /// <summary>
+    /// Grounded state of the previous counted frame and the time spent off the ground since then. A
+    /// landing is the frame where grounded turns true after airTime has reached minimumAirTime.
+    /// </summary>
+    private bool wasGrounded;
+    private float airTime;
 
     /// <summary>
     /// True when there is no PlayerHealth, so a player without health always plays sound.
@@ -91,6 +111,10 @@
         // Seconds of quiet required before breathing starts. Every action handler resets it to the
         // same 0.6.
         idleDelay = 0.6f;
+        // Starting as grounded with no air time means enabling the component never counts as a
+        // landing by itself.
+        wasGrounded = true;
+        airTime = 0f;
 
         attack.AttackStarted += PlayBite;
         attack.BiteHit += PlayBiteHit;
@@ -116,6 +140,13 @@
         Vector3 displacement = transform.position - previousPosition;
         previousPosition = transform.position;
 
+        // A fall in progress at death is forgotten, so a respawn never sounds like a landing. A pause
+        // keeps it, so a paused jump still lands once time runs again.
+        if (!Alive)
+        {
+            wasGrounded = true;
+            airTime = 0f;
+        }
         // The displacement is taken before this return, so a paused or dead stretch does not
         // arrive later as one large jump.
         if (!Alive || Time.deltaTime <= 0f) return;
@@ -123,6 +154,16 @@
         float horizontalDistance = Vector3.ProjectOnPlane(displacement, movement.SurfaceNormal).magnitude;
         // При лазании CharacterController может не считаться стоящим на земле.
         bool grounded = movement.IsClimbing || controller.isGrounded;
+        if (grounded)
+        {
+            if (!wasGrounded && airTime >= minimumAirTime) PlayLanding(airTime);
+            airTime = 0f;
+        }
+        else
+        {
+            airTime += Time.deltaTime;
+        }
+        wasGrounded = grounded;
         bool walking = movement.CanMove && !leap.IsDashing && grounded
             && movement.MovementInput.sqrMagnitude > 0.001f && horizontalDistance / Time.deltaTime > 0.05f;
 
@@ -200,6 +241,22 @@
         idleDelay = 0.6f;
         if (stepSource != null) stepSource.Stop();
         PlayVariant(actionSource, jumps, ref lastJump, jumpVolume);
+    }
+
+    /// <summary>
+    /// Called only from LateUpdate after the Alive check, so it does not repeat it.
+    /// </summary>
+    private void PlayLanding(float fallTime)
+    {
+        idleDelay = 0.6f;
+        // The landing is the foot contact: the stride starts over and the next footstep also waits
+        // minimumStepInterval, so it does not land on top of this sound.
+        distanceSinceStep = 0f;
+        lastStepTime = Time.time;
+        // With no range between the two times every landing counts as hard.
+        float hardness = hardLandingAirTime > minimumAirTime
+            ? Mathf.InverseLerp(minimumAirTime, hardLandingAirTime, fallTime) : 1f;
+        PlayVariant(stepSource, landings, ref lastLand, landVolume * Mathf.Lerp(0.6f, 1f, hardness));
     }
 
     private static void PlayVariant(AudioSource source, AudioClip[] clips, ref int previous, float volume)
